Error reports lose information when one exception holds others. A task failure that mixes a cancellation with a genuine fault counts as harmless and can go unreported. An exception that describes its own report is ignored once it is wrapped or gathered in an aggregate, and skill details come only from the first branch of an aggregate.

Treat an aggregate as harmless only when every member is. Let wrapped and gathered exceptions contribute their tags, extras, level and grouping, with outer ones winning. Include the details of every failed skill in an aggregate, within the existing 4000-character limit.

Three pieces of this code look inside an exception, and each has its own idea of what is there. The benign check loops over the members of an aggregate, the details lookup follows InnerException only, and the self-description step looks at nothing but the outermost exception. An AggregateException is a set of failures side by side, so the second and later members are either misjudged or never seen.

The benign check does the most harm. Inside IsBenign, the loop over aggregate.InnerExceptions returns true as soon as one member is benign, and the comment says so outright. Take an aggregate of a TaskCanceledException and an InvalidOperationException. The first member is an OperationCanceledException, so the whole aggregate comes back as true and the InvalidOperationException vanishes with it. Cancelling sibling tasks after one of them fails is an ordinary pattern, so this mix is probably common in practice.

The rule I want is that an aggregate is benign only when all its members are. With the same input, the cancellation still answers true, the InvalidOperationException has nothing inside it and answers false, and the aggregate answers false. An aggregate of two cancellations stays true. An empty aggregate must stay false, and All over an empty sequence is true, so I need an explicit count check in front of it.

For an exception that is not an aggregate, the present code falls through to IsBenign on e.InnerException. If I treat a plain exception as having either one inner exception or none, the same All expression covers it: one wrapped cancellation gives true, no inner exception gives false. That lets both cases share a single line, and the separate fallback for an aggregate's InnerException goes away, since that is only its first member again.

The self-description step has a quieter gap. Submit tests whether _exception is IDescribesItsReport and calls Describe on that object alone. PluginDependencyException, for example, tags its report with kind "dependency" and asks for fatal. If anything wraps it, the test fails on the wrapper, and both the tag and the level are lost, although the raise site supplied them precisely so that they would travel with the exception.

I want every describing exception in the tree to write into the same separate report. Order matters, because a later write should replace an earlier one for the same name, and the outer exception has the wider view. Walking from the outside in and then reversing the list puts every inner exception before the one that holds it, so the outermost writes last. Among siblings the first member writes after the later ones, so it wins on a clash.

The consequence is that a wrapped exception can now raise the level to fatal and can set the grouping parts. I think that is right, since those are choices the exception makes about itself and wrapping does not make them less true. It does mean some wrapped failures will group differently from now on. The caller's own choices still belong on top: the description keeps going into its own ErrorReport, so whatever Submit layers over it afterwards is untouched.

One failing Describe must not cost the others their say. The present code swallows an exception from Describe and keeps whatever was added before it. I keep that behaviour but put the try inside the loop, so a broken describer in one branch is skipped and the walk carries on to the next.

SkillDetails follows current.InnerException for at most 20 exceptions and returns the first non-blank details it meets. For an aggregate that means the first member's branch only. With two SkillExceptions whose details are "a" and "b", today's answer is "a", and if the first member has no skill in it at all, the second one's details are missed entirely. Assuming folder cleaning leaves those short texts alone, the new answer is "a", a blank line, then "b". Blank lines are already dropped within each text, so a blank line between them is an unambiguous separator.

I don't want a plain chain to change, though. When one SkillException wraps another, only the outer one's details are used today, and printing both would mostly repeat the same story. So the walk takes an optional stop condition: once it reaches an exception with usable details, it does not look further inside it. A skill with blank details is still passed over and its inner exceptions are still examined. Two branches that clean up to identical text contribute it once.

The 4000 limit needs some care once there are several texts. Cutting the joined string at the end would let a long first text push out the rest, which is the very problem I am solving. A fixed equal share is wasteful: with lengths of 3000 and 100, both fit, yet a half share would cut the first. Handing out space shortest first solves it, because whatever a short text leaves over goes to the longer ones. Two texts of 5000 characters get 1999 each, and with the two-character separator the result is exactly 4000. A single text of 5000 still becomes 3999 characters plus the ellipsis.

All of this rests on one shared walk instead of three private ones. I considered AggregateException.Flatten, but it only unfolds nested aggregates and does not look inside an ordinary wrapper, so I would need a second walk anyway. A small helper that lists the exceptions directly inside one, and a depth-first walk built on it, serve the description and the details; the benign check uses only the helper, because it needs an all-members rule rather than a list.

The walk keeps the depth of 20 that both existing walks use, so a straight chain is read exactly as far as before. A tree can also be wide, so I add a limit of 100 exceptions visited. Depth-first order visits the first branch completely before its siblings, so that limit cannot hide anything the present first-branch walk would find. It also keeps each share of the details positive: 100 texts still get 38 characters apiece at the least.

Tests should pin the mixed aggregate as not benign, the all-cancelled one as benign, the empty one as not benign, and a cancellation wrapped in a plain exception as benign. For descriptions, they should cover a describer behind a wrapper, one as the second aggregate member, an outer and an inner one using the same tag, and one that throws next to one that does not. For details, they should cover two members, a blank skill around a useful one, nested skills giving only the outer text, and the length cases above. IsBenignUnhandledException and SkillDetails keep their signatures, so existing callers compile as they are.

@@ -24,7 +24,8 @@
 ///     exception.Report().Tag("source", "Nexar").Submit();
 ///
 /// Exceptions carry what only the raise site knows by describing themselves --
-/// see <see cref="IDescribesItsReport"/>.
+/// see <see cref="IDescribesItsReport"/>. They are heard when wrapped in another
+/// exception or gathered in an aggregate, too.
 /// </summary>
 public static class ErrorReporter
 {
@@ -198,14 +199,14 @@
 
     /// <summary>
     /// True for cancellations, and for the error an HTTP client raises when a
-    /// redirect response has no body to read.
+    /// redirect response has no body to read. A wrapper is as benign as what it
+    /// wraps; an aggregate is benign only when every member is.
     /// </summary>
     public static bool IsBenignUnhandledException(Exception exception)
     {
         bool IsBenign(Exception e, int depth)
         {
-            // Depth 20 bounds the walk over inner exceptions.
-            if (e == null || depth >= 20)
+            if (e == null || depth >= MaxExceptionDepth)
             {
                 return false;
             }
@@ -221,21 +222,10 @@
                 return true;
             }
 
-            if (e is AggregateException aggregate)
-            {
-                // One benign inner exception makes the whole aggregate benign.
-                foreach (var inner in aggregate.InnerExceptions)
-                {
-                    if (IsBenign(inner, depth + 1))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // An aggregate with no benign member still checks its InnerException, which is its
-            // first member.
-            return IsBenign(e.InnerException, depth + 1);
+            // A real failure next to a cancellation is still a real failure, so every member has
+            // to be benign. With nothing inside there is nothing to excuse the exception.
+            var inner = InnerExceptionsOf(e);
+            return inner.Count > 0 && inner.All(member => IsBenign(member, depth + 1));
         }
 
         try
@@ -247,6 +237,62 @@
         {
             return false;
         }
+    }
+
+    // -- Exceptions inside exceptions ------------------------------------------
+    //
+    // An aggregate holds several failures side by side, so an exception is read as
+    // a tree rather than as a chain.
+
+    // Bounds how deep a walk goes.
+    private const int MaxExceptionDepth = 20;
+
+    // Bounds how many exceptions Unwrap returns, since a tree can be wide as well as deep.
+    private const int MaxExceptions = 100;
+
+    /// The exceptions directly inside one: every member of an aggregate, otherwise
+    /// the inner exception if there is one.
+    private static IReadOnlyList<Exception> InnerExceptionsOf(Exception exception)
+    {
+        // An aggregate's InnerException is its first member, so it isn't listed again.
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return exception.InnerException is { } inner ? new[] { inner } : Array.Empty<Exception>();
+    }
+
+    /// <summary>
+    /// The exception and everything inside it, each one before what it holds and
+    /// aggregate members in order. Nothing inside an exception that matches
+    /// <paramref name="stopAt"/> is visited.
+    /// </summary>
+    internal static IReadOnlyList<Exception> Unwrap(Exception exception, Func<Exception, bool> stopAt = null)
+    {
+        var found = new List<Exception>();
+
+        void Visit(Exception e, int depth)
+        {
+            if (e == null || depth >= MaxExceptionDepth || found.Count >= MaxExceptions)
+            {
+                return;
+            }
+
+            found.Add(e);
+            if (stopAt?.Invoke(e) == true)
+            {
+                return;
+            }
+
+            foreach (var inner in InnerExceptionsOf(e))
+            {
+                Visit(inner, depth + 1);
+            }
+        }
+
+        Visit(exception, 0);
+        return found;
     }
 
     // -- Event enrichment ------------------------------------------------------
@@ -412,16 +458,9 @@
             return;
         }
 
-        // Answered by the exception itself, off whatever state it carries.
-        var described = new ErrorReport(_exception);
-        // The exception writes into a separate report so the caller's choices can be layered over
+        // The exceptions write into a separate report so the caller's choices can be layered over
         // it below.
-        if (_exception is IDescribesItsReport writer)
-        {
-            // A failing Describe doesn't stop the report. Whatever it added before throwing is
-            // kept.
-            try { writer.Describe(described); } catch (Exception) { }
-        }
+        var described = DescribeAll(_exception);
 
         SentrySdk.CaptureException(_exception, scope =>
         {
@@ -476,35 +515,77 @@
     /// </summary>
     internal static bool ShouldSend(Exception exception) => !Utils.DiskFull.IsDiskFull(exception);
 
+    /// <summary>
+    /// What the exception and those inside it say about themselves, each off
+    /// whatever state it carries.
+    /// </summary>
+    private static ErrorReport DescribeAll(Exception exception)
+    {
+        var described = new ErrorReport(exception);
+        // Inner exceptions write first, so an outer one wins where both set the same thing. Among
+        // aggregate members the first one wins.
+        foreach (var writer in ErrorReporter.Unwrap(exception).Reverse().OfType<IDescribesItsReport>())
+        {
+            // A failing Describe stops neither the report nor the other exceptions. Whatever it
+            // added before throwing is kept.
+            try { writer.Describe(described); } catch (Exception) { }
+        }
+
+        return described;
+    }
+
     private const int MaxDetailsLength = 4000;
 
-    /// <summary>
-    /// The details of the first SkillException in the chain, with blank lines
-    /// dropped and folders cleaned from each line.
+    // Blank lines are dropped from the details themselves, so one can only be a separator.
+    private const string DetailsSeparator = "\n\n";
+
+    /// <summary>
+    /// The details of the first SkillException in each branch of the exception,
+    /// with blank lines dropped and folders cleaned from each line. Null if there
+    /// are none.
     /// </summary>
     internal static string SkillDetails(Exception exception)
     {
-        const int maxDepth = 20;
-        var depth = 0;
-        // Checks at most 20 exceptions down the chain.
-        for (var current = exception; current != null && depth++ < maxDepth; current = current.InnerException)
-        {
-            // A SkillException with blank details is skipped, and the walk goes deeper.
-            if (current is not SkillException { Details: { } details } skill || string.IsNullOrWhiteSpace(details))
-            {
-                continue;
-            }
-
-            // Windows line ends are normalised before splitting.
-            var lines = details.Replace("\r\n", "\n").Split('\n')
-                .Select(line => line.TrimEnd())
-                .Where(line => line.Length > 0)
-                .Select(line => Valbera.Integration.Exceptions.ErrorLines.CleanFolders(line, skill.FilePath));
-            var joined = string.Join("\n", lines);
-            // Cut to 3999 characters plus "…", so 5000 characters in give 4000 out.
-            return joined.Length > MaxDetailsLength ? joined.Substring(0, MaxDetailsLength - 1) + "…" : joined;
-        }
-
-        return null;
+        // A SkillException with blank details is skipped, and the walk goes deeper.
+        var details = ErrorReporter.Unwrap(exception, stopAt: HasDetails)
+            .Where(HasDetails)
+            .Cast<SkillException>()
+            .Select(CleanDetails)
+            .Distinct()
+            .ToList();
+        return details.Count == 0 ? null : string.Join(DetailsSeparator, FitDetails(details));
+    }
+
+    private static bool HasDetails(Exception exception)
+        => exception is SkillException skill && !string.IsNullOrWhiteSpace(skill.Details);
+
+    private static string CleanDetails(SkillException skill)
+    {
+        // Windows line ends are normalised before splitting.
+        var lines = skill.Details.Replace("\r\n", "\n").Split('\n')
+            .Select(line => line.TrimEnd())
+            .Where(line => line.Length > 0)
+            .Select(line => Valbera.Integration.Exceptions.ErrorLines.CleanFolders(line, skill.FilePath));
+        return string.Join("\n", lines);
+    }
+
+    /// Cuts the longest details so that all of them, once joined, stay within
+    /// MaxDetailsLength.
+    private static string[] FitDetails(IReadOnlyList<string> details)
+    {
+        var fitted = new string[details.Count];
+        var budget = MaxDetailsLength - DetailsSeparator.Length * (details.Count - 1);
+        var left = details.Count;
+        // Shortest first, so what a short one leaves over goes to the longer ones.
+        foreach (var index in Enumerable.Range(0, details.Count).OrderBy(i => details[i].Length))
+        {
+            var share = budget / left--;
+            var text = details[index];
+            // On its own, 5000 characters in give 3999 plus "…" out.
+            fitted[index] = text.Length > share ? text.Substring(0, share - 1) + "…" : text;
+            budget -= fitted[index].Length;
+        }
+
+        return fitted;
     }
 }
